The reply form model holds an expiration date, a reply limit and the number of replies used, but not what is left of either. A page wanting to tell someone how long and how often they can still reply must work it out itself. The model should offer both figures, never negative, and distinguish "no limit" from "nothing left".

The model stores ExpirationDate, MaxReplies and RepliesUsed as plain, independent properties. Nothing next to them relates the reply limit to the used count, or the expiration date to the current time. Each consumer that wants to show what is left has to do the subtraction, and has to decide alone what a missing date, a limit of 0 or an overrun count means.

I put both figures on the model as read-only computed properties, because all their inputs except the current time already live there. A settable or stored value would be worse: RepliesUsed has its own setter and may be filled in later than MaxReplies, so a figure fixed early could go stale. Computing on read always reflects the current values. Both results are nullable, so that null means there is no limit to count against, while zero means the allowance is used up. A plain number could not separate those two cases.

With MaxReplies 3 and RepliesUsed 1, a page today gets just 3 and 1; the model will also report 2. With 3 and 5 a bare subtraction gives -2, whereas the new figure stops at 0. With MaxReplies 0 the answer is null. An ExpirationDate one hour ahead gives roughly one hour, one from yesterday gives zero, and no date gives null. I compare times in UTC because the date is probably held in local time, and subtracting local times across a daylight saving change is an hour off. ToUniversalTime also treats a date of unspecified kind as local, which suits a value that comes back from a posted form.

The existing properties keep their types and setters, so the upload code that builds this model and reads Sender and Recipient is unaffected. Neither figure refuses a reply; they only inform. Tests should pin down the null, positive and zero outcomes for both, including a used count above the limit, and should allow a small tolerance for the time, since it moves with the clock.

@@ -244,6 +244,22 @@
         public int MaxReplies { get; set; }
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// Gets the time left until the expiration date: zero once it has passed, <c>null</c> if
+        /// there is no expiration date.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (ExpirationDate == null) return null;
+
+                // Subtracted in UTC, so a daylight saving change in between does not skew the result.
+                var left = ExpirationDate.Value.ToUniversalTime() - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public long MaximumMailSize { get; set; }
 
         /// <summary>
@@ -280,6 +296,12 @@
         public int RepliesUsed { get; set; }
 
         /// <summary>
+        /// Gets the number of replies left: never below zero, <c>null</c> if MaxReplies sets no
+        /// limit to count against.
+        /// </summary>
+        public int? RemainingReplies => MaxReplies > 0 ? Math.Max(0, MaxReplies - RepliesUsed) : (int?)null;
+
+        /// <summary>
         /// Parses the token through the SecuredToken setter, so an invalid token makes construction
         /// throw InvalidOperationException.
         /// </summary>
